CopyTo on the empty collection accepts any destination: a missing array, a negative start index, or an index past the end of the array all pass silently. Faulty calling code then only fails once a populated collection takes its place. These calls should fail with the argument exceptions that ICollection&lt;T&gt; documents, while every valid destination must still be accepted and left untouched.

CopyTo in EmptyCollection has an empty body, so neither array nor arrayIndex is ever looked at. It is right that nothing gets written, because there are no elements. It is wrong that the arguments are ignored, because ICollection&lt;T&gt;.CopyTo has preconditions that do not depend on there being something to copy. An instance of this class stands in for any other collection behind that interface, so a caller that computes a bad offset gets away with it here and fails only when the data is no longer empty, far from the real mistake.

Take an array of length 3 and an arrayIndex of 5. The present method returns normally. With the checks in place, 5 is greater than 3 and the call throws ArgumentException naming arrayIndex. An arrayIndex of -1 also returns normally now and will throw ArgumentOutOfRangeException. With the same array and an arrayIndex of 3, the call returns normally both before and after, and the array keeps its contents.

That last case decides the comparison. Zero elements fit at the very end of an array, so an index equal to the length is valid and must not be refused. It matters when several collections are copied one after another into one array that is exactly large enough: if the empty one comes last, its offset equals the length. A zero-length array with index 0 is the smallest form of the same case. So I test arrayIndex &gt; array.Length and not &gt;=. I use plain ArgumentException there, because the interface describes this situation as too little room in the destination, and keep ArgumentOutOfRangeException for the negative index. The missing array has to be checked first, since the length is read from it, and the interface documents ArgumentNullException for it anyway.

I considered delegating to Array.Copy with an empty source and a count of zero, which would bring its own validation. That would need a source array just to trigger checks, and its exceptions would carry parameter names from a different method. Three explicit conditions are easier to read and report the names the caller actually used. The summary on CopyTo says it does nothing, which stops being the whole truth, so it needs to describe the validation and list the exceptions. A short remark on the class also makes clear that being empty does not relax the rules for the destination.

Code that passes a bad destination today will start to see exceptions, which is the point, though it is worth checking whether any caller relies on the silence. A test should pin down the three rejected cases with their exception types, and the accepted ones: index 0 in a zero-length array, an index inside a longer array, and an index equal to the length, each with the array contents unchanged afterwards.

@@ -5,6 +5,10 @@
 	/// <summary>
 	/// Read-only collection with no elements; share Instance instead of allocating new ones.
 	/// </summary>
+	/// <remarks>
+	/// Being empty does not relax the rules for the destination of <see cref="CopyTo"/>:
+	/// it is checked just as it would be for a collection that has elements.
+	/// </remarks>
 	public sealed class EmptyCollection<T> : ICollection<T>
 	{
     /// <summary>
@@ -42,13 +46,29 @@
     }
 
     /// <summary>
-    /// Does nothing, since empty.
+    /// Checks the destination, but copies nothing, since empty.
     /// </summary>
-    /// <param name="array"> </param>
-    /// <param name="arrayIndex"> </param>
+    /// <param name="array">The destination array; it is never written to.</param>
+    /// <param name="arrayIndex">The start index; may be equal to the length of the array.</param>
+    /// <exception cref="ArgumentNullException"><paramref name="array"/> is null.</exception>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="arrayIndex"/> is negative.</exception>
+    /// <exception cref="ArgumentException"><paramref name="arrayIndex"/> is past the end of the array.</exception>
     public void CopyTo(T[] array, int arrayIndex)
     {
-      // empty
+      if (array == null)
+      {
+        throw new ArgumentNullException("array");
+      }
+      if (arrayIndex < 0)
+      {
+        throw new ArgumentOutOfRangeException("arrayIndex", "The start index must not be negative.");
+      }
+      // Zero elements still fit at the very end, so an index equal to the length is valid.
+      if (arrayIndex > array.Length)
+      {
+        throw new ArgumentException("The start index is past the end of the array.", "arrayIndex");
+      }
+      // nothing to copy
     }
 
     /// <summary>
